Extrema_GenExtSS takes its surfaces in two steps, S2 through Initialize and S1 through Perform, but it passes on only their native pointers. If the caller keeps no reference to a surface wrapper, the garbage collector can finalize it during the native call, or between Initialize and Perform, and the computation may then read a released surface. The surfaces last passed in must stay reachable for as long as the extrema wrapper may need them, and must be let go when they are replaced or the wrapper is disposed. Signatures and results stay the same; surfaces may simply be collected later.

Both Initialize overloads evaluate S2.NativeInstance, pass that raw pointer to Module1.amjj and then call GC.KeepAlive(this). Both Perform overloads do the same with S1 and Module1.amji. The KeepAlive call protects the extrema wrapper only. Nothing in these methods uses the surface wrapper once its pointer has been read, so from that moment the collector may treat the surface as dead unless the caller still holds it.

That leaves two gaps. The short one is the native call itself: a collection on another thread can finalize S2 while amjj is still working with its pointer. The long one is the time between the calls. Perform receives S1 and a tolerance but no S2, so the native object must have kept something from Initialize, most probably the pointer to the second surface. The managed side keeps no matching reference. I am assuming that Adaptor3d_Surface releases its native object in a finalizer when it owns it, as this wrapper family probably does throughout.

Take a caller that writes Initialize(MakeSurface(), 20, 20, 1e-7) and later Perform(s1, 1e-7), where MakeSurface returns a fresh wrapper that is stored nowhere. Under the present lines, that wrapper is unreachable as soon as Initialize has read its pointer. If a collection runs before Perform, the surface can be released, and amji then works from an address that is no longer valid. The outcome depends on GC timing, so the same code may work many times and then crash or return a wrong distance. With the new lines, _S2 refers to that wrapper when Initialize returns, and it still does when Perform runs.

The smallest remedy would be GC.KeepAlive(S2) and GC.KeepAlive(S1) after each native call, in the style already used for this. It closes only the short gap, because a KeepAlive has no effect once the method has returned. The dependency here spans several calls on one object, so the reference has to live in that object. I therefore add two private fields, _S1 and _S2, and store the argument in them.

The store comes after the native call on purpose. Because S2 is still needed for the assignment, it stays alive while amjj runs, so no separate KeepAlive is necessary. Until amjj returns, the field also still holds the previous surface, which the native object may refer to up to that point. If S2 is null, reading S2.NativeInstance fails before the field is touched, so the earlier surface is not lost. Storing first would give up both of those last two properties.

A second example shows the replacement. After Initialize(a, 10, 10, 1e-7), _S2 is a. During Initialize(b, 10, 10, 1e-7) it is still a, and when that call returns it is b, so a becomes collectable if nobody else holds it. If the native call throws, the field keeps the old surface. What state the native object is in then is unclear, so a caller should initialize again before performing, which is also the sensible advice today.

For S1 the need is less certain. Whether the result queries go back to the first surface still has to be checked on the native side. I retain it anyway: the cost is one reference, and the in-call gap for S1 is real in any case. Initialize leaves _S1 alone, because I do not know that re-initializing makes the native object forget the earlier first surface.

Retention must also end. A long-lived but disposed wrapper should not hold on to two surfaces, so I override Dispose(bool) and clear both fields there. The override calls base.Dispose first, so that the native object is dealt with before the surfaces are let go. When the extrema wrapper and its surfaces become unreachable together, finalizers run in no fixed order, exactly as they could before. That is probably harmless, since deleting the extrema object should not need to read the surfaces.

Some limits remain, and I want the comments to be honest about the main one. A reference stops finalization, not an explicit Dispose, so a caller who disposes S2 before Perform still breaks the computation. Also, the references belong to one managed wrapper. If a second wrapper is built around the same native pointer, or the native object outlives this wrapper, the caller still has to keep the surfaces alive. The visible cost is that a surface's memory may be freed later than it is now.

A test should create the surface in a separate non-inlined method, pass it to Initialize and return only a WeakReference. After GC.Collect and GC.WaitForPendingFinalizers, the target must still be alive while the extrema wrapper is in use. After a second Initialize with another surface, or after Dispose, the first one must become collectable. The same pattern applies to S1 with Perform, and both overloads of each method need covering, since each one stores its argument itself.

@@ -130,6 +130,11 @@
 
     public sealed unsafe class Extrema_GenExtSS : GenExtSSHandleBase
     {
+        // Module1 receives only the raw pointers of the surfaces. These references keep the surface
+        // wrappers reachable between calls, so that a finalizer cannot release a surface which the
+        // native object may still read.
+        private Adaptor3d_Surface? _S1;
+        private Adaptor3d_Surface? _S2;
 
         /// <summary>
         /// This overload never takes ownership, so the object outlives the wrapper.
@@ -143,25 +148,60 @@
             }
         }
 
+        /// <summary>
+        /// Lets go of the surfaces, but only after the base class has dealt with the native object
+        /// that may refer to them.
+        /// </summary>
+        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
+            base.Dispose(disposing);
+            _S1 = null;
+            _S2 = null;
+        }
+
+        /// <summary>
+        /// Keeps a reference to S2 until the next Initialize or Dispose, because a later Perform
+        /// works with it. The caller must not dispose S2 before the last Perform.
+        /// </summary>
         public unsafe void Initialize (Adaptor3d_Surface S2, int NbU, int NbV, double U2min, double U2sup, double V2min, double V2sup, double Tol2) {
             Module1.amjj(_NativeInstance, S2.NativeInstance, NbU, NbV, U2min, U2sup, V2min, V2sup, Tol2);
+            // Stored after the call: S2 stays alive while the call runs, and so does the previous
+            // surface, which the native object may refer to until then.
+            _S2 = S2;
             // GC.KeepAlive holds the wrapper until the native call finishes, which stops a
             // concurrent finalizer from releasing the pointer.
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Keeps a reference to S2 until the next Initialize or Dispose, because a later Perform
+        /// works with it. The caller must not dispose S2 before the last Perform.
+        /// </summary>
         public unsafe void Initialize (Adaptor3d_Surface S2, int NbU, int NbV, double Tol2) {
             Module1.amjj(_NativeInstance, S2.NativeInstance, NbU, NbV, Tol2);
-            GC.KeepAlive(this);
-        }
-
+            // Stored after the call, for the same reason as in the overload with bounds.
+            _S2 = S2;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Keeps a reference to S1 until the next Perform or Dispose, so that it stays valid while
+        /// the results are queried.
+        /// </summary>
         public unsafe void Perform (Adaptor3d_Surface S1, double U1min, double U1sup, double V1min, double V1sup, double Tol1) {
             Module1.amji(_NativeInstance, S1.NativeInstance, U1min, U1sup, V1min, V1sup, Tol1);
-            GC.KeepAlive(this);
-        }
-
+            // Stored after the call, so that S1 and the previous surface both outlive it.
+            _S1 = S1;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Keeps a reference to S1 until the next Perform or Dispose, so that it stays valid while
+        /// the results are queried.
+        /// </summary>
         public unsafe void Perform (Adaptor3d_Surface S1, double Tol1) {
             Module1.amji(_NativeInstance, S1.NativeInstance, Tol1);
+            // Stored after the call, so that S1 and the previous surface both outlive it.
+            _S1 = S1;
             GC.KeepAlive(this);
         }
 
